The grid can only tell apart two kinds of line: the pair through the origin, and every other line, which all share one colour. On a large print area drawn at a fine step, that means dozens of identical lines, and it is hard to judge distances or count steps by eye. Users want the option of an emphasised line at a fixed interval, such as every fifth step, drawn in a third colour, so the grid reads like ruled paper. Code that builds the grid as it does today must keep getting exactly the same output.

Today the colour of each line comes from a single test written into both loops of `CreateGrid`: `i == 0 ? centerColor : gridColor`. The index `i` counts whole steps from the origin, running from `-(int)(halfX / step)` up to `(int)(halfX / step)` for the vertical lines and the same way on Y for the horizontal ones. Only index 0 is special. The class keeps just two colours, so there is nowhere to keep a third, and no setting says which indices should get it.

What I want is a major-line colour and an interval, stored next to the existing fields and given through the constructor. The colour should be chosen by one small private method that takes the index and returns the colour. Index 0 still gives `centerColor`. A positive interval that divides the index gives the major colour. Anything else gives `gridColor`. Both loops then call that method instead of repeating the ternary, so vertical and horizontal lines follow the same rule, and the emphasised lines form squares rather than stripes in one direction.

I considered putting the interval on `CreateGrid` instead. That would mix colour choice into a call that otherwise only takes geometry, while the constructor already holds every appearance setting: colours, opacity and depth test. Keeping the new values there matches the class. The existing four-argument constructor stays, with the same parameters and order, and chains to the new six-argument one. It passes `gridColor` as the major colour and 0 as the interval, so major lines are off. The current caller builds `new GridHelper(Color.DeepSkyBlue, Color.LightGray, 0.5f, false)` and will get exactly the same buffers as before.

The method must handle negative indices. In C#, `%` keeps the sign of the dividend, so -10 % 5 is 0 and -7 % 5 is -2. The divisibility test is therefore symmetric about the origin, with no call to `Math.Abs`. An interval of 0 or less has to mean "off" and must not reach the modulo. Checking `majorEvery > 0` before the modulo keeps a zero interval from throwing `DivideByZeroException`. Index 0 is also divisible by any interval, so the centre check has to come first. Otherwise the origin lines would turn major-coloured whenever the option is on.

Here is an example with halfX 50, halfY 50, step 10, an interval of 5 and withBorder false. Indices run from -5 to 5 on both axes. Today the lines at ±10 through ±50 are all `gridColor` and only 0 gets `centerColor`. With the new lines, indices ±5 become the major colour, so the lines at x and y of ±50 stand out, and ±1 to ±4 stay `gridColor`. With halfX 100 and the same step and interval, indices ±5 and ±10 are major, which emphasises ±50 and ±100. The colour array for such a line still holds two identical RGB triples per segment, so the buffers keep their lengths and alignment. Only some triples carry different values.

The border segments keep using `gridColor`, as their comment already says, and I leave them alone. The border is a separate outline, not an indexed line. When the half sizes are whole steps, the border overlaps the edge lines as it does today. If an edge line is major, the border drawn on top of it may cover the emphasis, depending on draw order and depth testing. A caller who wants clean major edges can leave the border off, as the current caller already does.

Some comments become false and need mending. The class summary says the lines through the origin take the first colour and the others the second. The loop comment calls index 0 the only vertical line given `centerColor`. That is still true, but it should mention the major rule. The new constructor gets its own summary explaining the interval and what 0 means.

A test should pin down a few cases. With the four-argument constructor, the colour buffer must match the current output exactly. With an interval of 5 and ten steps each way, the triples at indices ±5 and ±10 must hold the major colour and index 0 must hold the centre colour. An interval of 0 or a negative interval must produce no major lines and must not throw.

@@ -15,8 +15,8 @@
     using LanriLix.Materials;
 
     /// <summary>
-    /// Builds a flat grid of lines at Z 0: the lines through the origin in the first colour,
-    /// the others in the second.
+    /// Builds a flat grid of lines at Z 0: the lines through the origin in the centre colour,
+    /// optionally every few steps a line in the major colour, and the others in the grid colour.
     /// </summary>
     public class GridHelper
     {
@@ -24,11 +24,25 @@
         private readonly Color gridColor;
         private readonly float opacity;
         private readonly bool depthTest;
+        private readonly Color majorColor;
+        private readonly int majorEvery;
 
         public GridHelper(Color centerColor, Color gridColor, float opacity, bool depthTest)
+            : this(centerColor, gridColor, gridColor, 0, opacity, depthTest)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument form, but every line whose step index from the origin is a
+        /// multiple of majorEvery, other than the centre line, is drawn in majorColor. A
+        /// majorEvery of 0 or less turns the major lines off.
+        /// </summary>
+        public GridHelper(Color centerColor, Color gridColor, Color majorColor, int majorEvery, float opacity, bool depthTest)
         {
             this.centerColor = centerColor;
             this.gridColor = gridColor;
+            this.majorColor = majorColor;
+            this.majorEvery = majorEvery;
             this.opacity = opacity;
             this.depthTest = depthTest;
         }
@@ -56,12 +70,13 @@
             // at x -9 to 9, and the edge at 10 appears only with the border.
             for (int i = -(int)(halfX / step); i <= (int)(halfX / step); i++)
             {
-                // Index 0 is the line through x 0, the only vertical line given centerColor.
-                segment(i * step, -halfY, i * step, halfY, i == 0 ? centerColor : gridColor);
+                // Index 0 is the line through x 0, the only vertical line given centerColor;
+                // multiples of majorEvery take majorColor when major lines are on.
+                segment(i * step, -halfY, i * step, halfY, LineColor(i));
             }
             for (int i = -(int)(halfY / step); i <= (int)(halfY / step); i++)
             {
-                segment(-halfX, i * step, halfX, i * step, i == 0 ? centerColor : gridColor);
+                segment(-halfX, i * step, halfX, i * step, LineColor(i));
             }
             // The border always uses gridColor; when the half sizes are whole steps, it overlaps
             // the edge lines already drawn.
@@ -88,6 +103,23 @@
             // mode.
             return new Line(geometry, material, EvdeRix.LinePieces);
         }
+
+        /// <summary>
+        /// Colour of the line at the given step index from the origin. The centre check comes
+        /// first, because 0 is a multiple of every interval.
+        /// </summary>
+        private Color LineColor(int index)
+        {
+            if (index == 0)
+            {
+                return centerColor;
+            }
+            if (majorEvery > 0 && index % majorEvery == 0)
+            {
+                return majorColor;
+            }
+            return gridColor;
+        }
     }
 
     internal struct handleAllGizmo
